The store screen reads the "music" and "sound" preferences when it opens, but it gives the player no way to change them there. Anyone who wants to silence the music or the click sound has to leave the store, change the setting elsewhere and come back. The store should offer music and sound on/off actions that designers can wire to buttons. Each action should flip the setting, save it so it survives a restart, and take effect immediately. Use the same 0/1 values and the same first-launch default that the screen already relies on.

Today the audio handling sits inline in Start. Music is stopped when PlayerPrefs.GetInt("music", 1) is 0 and played when it is 1. The same is done for Sound with the "sound" key. Anything else is left alone, which the existing comment in Start states outright. Play_Sound reads "sound" each time it runs, so the click already follows the preference at the moment of the press. Nothing in the class ever writes these keys, though. The store screen can only reflect what some other scene last saved, and it cannot change it.

The feature I want is a pair of public actions, Toggle_Music and Toggle_Sound, that a button's click event can call. Designers pick methods by name in the inspector, so these names are the one thing the task itself has to mention. Each action reads the current value and writes the opposite one. It saves with PlayerPrefs.Save, so the change survives the app being killed while it sits in the store. It then applies the new value to the AudioSource right away.

The application logic must not exist twice. If the toggles carried their own Stop/Play branches, the rule in Start and the rule behind the buttons could drift apart. So I move the two pairs of ifs out of Start into ApplyMusicSetting and ApplySoundSetting. Start calls them, and so do the toggles. Their bodies keep the exact conditions Start has now: 0 stops, 1 plays, any other value does nothing. Each reads the key once into a local instead of twice. That makes no behavioural difference, because nothing writes the key between the two reads. The comment in Start about the default of 1 and about only 0 and 1 being handled stays where it is, and it remains true of the helpers it now precedes.

I considered having the toggles call Play and Stop directly and leaving Start untouched. That is fewer moved lines, but it gives the rule two homes. I also considered driving on/off indicator objects from the same helpers. That would mean new inspector fields and optional wiring that every scene instance would have to satisfy. It goes beyond what the task asks, which is changing and applying the setting, so I leave visuals to whatever the buttons already show.

The flip itself has to decide what a stray value means. I compute the new value as 0 when the current one equals 1, and as 1 otherwise. A missing key reads as 1 because of the default, so the first press on a fresh install turns the music off. That matches what the player hears, since Start plays music on first launch. A stored value such as 7 is treated as off by this rule. The press then writes 1 and plays. Afterwards the key holds only 0 or 1 again, so the oddity does not persist.

Two concrete cases. With "music" saved as 1, opening the store plays Music, as it does now. Pressing the music button writes 0, saves, and ApplyMusicSetting stops Music. A second press writes 1 and starts it again from the beginning, because Play restarts the clip, which is acceptable for a toggle. With "sound" saved as 7, the current Start neither plays nor stops Sound, and the new Start behaves the same. After one Toggle_Sound the key is 1 and Sound plays. From then on, Play_Sound's check against 1 passes and the click is heard.

The sound toggle interacts with Play_Sound. Once Toggle_Sound writes 0, the next Play_Sound call sees 0 and skips the PlayOneShot, which is exactly what the player asked for. If a button's click event runs Play_Sound and Toggle_Sound in that order, the click on the button that turns sound off is still heard. The next click is silent. I leave that ordering to the scene setup; it probably already calls Play_Sound first on every button. Back, Add and the banner calls are untouched. The header comment gets one more sentence naming the two actions, so its summary of the screen stays complete.

Callers are unaffected. The tests build the component with Add<InappStore>("Inapp"), and no field, method name or signature they use changes. Start still makes the same AudioSource calls for every saved value. The stored format is unchanged: the keys are still "music" and "sound" with 0 and 1, so other scenes that read them keep working.

A test should pin several things. From a missing key, Toggle_Music leaves PlayerPrefs.GetInt("music", 1) at 0 and a second call returns it to 1. The same holds for Toggle_Sound. After Toggle_Sound sets 0, Play_Sound must not play the click. A stray stored value such as 7 must become 1 after one toggle. Start must still leave a source alone for a value other than 0 or 1, so the refactor cannot quietly change first-launch or odd-value behaviour.

@@ -2,7 +2,7 @@
  * Store scene controller. Start applies the saved music and sound settings, with missing keys
  * counting as on, and shows two small banners through AdsManager. Back returns to "Main_Menue" and
  * hides those banners. Add opens an external store page, and Play_Sound plays the click when sound
- * is enabled.
+ * is enabled. Toggle_Music and Toggle_Sound flip and save those settings and apply them at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,23 +26,8 @@
 
                 // The default of 1 means music plays on first launch, before any setting has been
                 // saved. Only the values 0 and 1 are handled.
-                if (PlayerPrefs.GetInt("music", 1) == 0)
-                {
-                        Music.Stop();
-                }
-                if (PlayerPrefs.GetInt("music", 1) == 1)
-                {
-                        Music.Play();
-                }
-
-                if (PlayerPrefs.GetInt("sound", 1) == 0)
-                {
-                        Sound.Stop();
-                }
-                if (PlayerPrefs.GetInt("sound", 1) == 1)
-                {
-                        Sound.Play();
-                }
+                ApplyMusicSetting();
+                ApplySoundSetting();
                 // Both banners are requested in their small form every time the scene starts. Back
                 // hides them again.
                 AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft_As_Small();
@@ -71,6 +56,24 @@
 
         }
 
+        //--------------------------------------------------------------
+        // Flips the saved music setting, stores it and applies it at once. Any value other than 1
+        // counts as off, so the key always ends up 0 or 1.
+        public void Toggle_Music()
+        {
+                PlayerPrefs.SetInt("music", PlayerPrefs.GetInt("music", 1) == 1 ? 0 : 1);
+                PlayerPrefs.Save();
+                ApplyMusicSetting();
+        }
+
+        // Same as Toggle_Music for the "sound" setting, which Play_Sound also follows.
+        public void Toggle_Sound()
+        {
+                PlayerPrefs.SetInt("sound", PlayerPrefs.GetInt("sound", 1) == 1 ? 0 : 1);
+                PlayerPrefs.Save();
+                ApplySoundSetting();
+        }
+
         public void Play_Sound()
         {
                 // The click sound follows the "sound" preference.
@@ -84,4 +87,33 @@
 
 
         //--------------------------------------------------------------
+        // Used by Start and Toggle_Music. 0 stops Music, 1 plays it, other values leave it alone.
+        void ApplyMusicSetting()
+        {
+                int music = PlayerPrefs.GetInt("music", 1);
+                if (music == 0)
+                {
+                        Music.Stop();
+                }
+                if (music == 1)
+                {
+                        Music.Play();
+                }
+        }
+
+        // Used by Start and Toggle_Sound. 0 stops Sound, 1 plays it, other values leave it alone.
+        void ApplySoundSetting()
+        {
+                int sound = PlayerPrefs.GetInt("sound", 1);
+                if (sound == 0)
+                {
+                        Sound.Stop();
+                }
+                if (sound == 1)
+                {
+                        Sound.Play();
+                }
+        }
+
+        //--------------------------------------------------------------
 }
